Creating a unit on a position with no tile returns null, but by then the unit already belongs to its owner and sits in the uid map, and a fresh uid has been used up. The player ends up with a unit that is nowhere on the map. When this happens to a loaded unit during a restore, its carrier gets a null among its loaded units.

A refused unit should leave no trace: no owner entry, no map entry, no spent uid. A carrier should restore without the units that could not be built, with an error logged for each one.

The trouble is one of ordering. The overload of CreateUnitModel that takes a modelUid builds the unit through componentedUnitFactory, hands it to owner.AddUnit, stores it in modelMap, and only then asks the grid for the tile. If GetTileAt gives null, it logs "Could not find tile @" with the coordinates and returns null. The caller is told there is no unit, while the owner and the map both hold one.

That leftover is worse than a plain failure. Its currentTile has not been assigned by this method, since the early return comes before that assignment. Anything that walks the owner's units or modelMap afterwards probably expects every unit that is not being carried to have a tile, so the damage would show up far from the bad coordinates that caused it.

A concrete case helps. Suppose the uid counter stands at 7 and someone asks for a new unit at 40,3 where the grid has no tile. Today the counter goes to 8, the unit is built with uid 8, the owner receives it, modelMap[8] points at it, the error is logged and null comes back. With the new order the same error is logged and null comes back, but the owner is never touched, modelMap has no entry 8 and the counter reads 7 again.

One way out would be to keep the order and undo the registration when the tile is missing. I don't want that. It needs a removal on PlayerStateModel that I would have to check exists, and AddUnit may well do more than append to a list, in which case a removal might not reverse everything. Looking the tile up first means there is nothing to undo, and it also avoids building a componented unit that is about to be thrown away.

So the lookup moves ahead of CreateComponentedUnit, behind a small TryGetTile that keeps the existing error text. The rule that an x of -1 means no tile stays exactly as it is: the condition is x != -1 and the lookup failing, so a unit with x at -1 skips the lookup, leaves tile as null, and is registered without being placed. Only the comment describing that rule has to move along with the check.

Once the tile is known, placement has no failure path of its own, so it can be a method that returns nothing. PlaceOnTile assigns currentTile first and then looks at the occupant, the same order as now. An empty tile takes the new unit. A tile held by a building keeps the building silently, and a tile held by any other unit keeps that unit and logs "Trying to create a unit on top of another!". I am tempted to treat that last case as a refusal too, but today the caller gets a usable unit back, and turning it into null would be a different decision from the one at hand.

The uid counter belongs to the same promise. The overload without a uid passes ++currentUid straight in, so a refusal burns a number. I still advance the counter before the call, because anything that asks for a uid while the unit is being built should see the number as taken. If null comes back I set it to modelUid - 1. That is safe because the only null return now happens before the unit is built, so no other uid can have been handed out in between. A non-null result keeps the counter advanced, as it is today.

Restoring has its own hole. The loop over unitState.loadedUnits adds whatever InitializeUnitInternal returns, with no look at the result. Take a carrier with uid 12 whose saved state lists unit 13 with x at -1 and unit 14 at 40,3, again a position without a tile. Today the carrier's loadedUnits gains unit 13 and then a null. With the change it gains unit 13 only, and an error says "Leaving loaded unit 14 out of carrier 12".

I considered giving up on the whole carrier when one of its passengers fails. By that point the carrier is registered and its own state applied, so it would bring back the cleanup problem I am trying to get rid of, and it would throw away a perfectly good unit. Ignoring the saved position of a loaded unit is another option, given that loaded units are meant to carry none. But that would change where such a unit ends up when its position does resolve, so I leave it alone. Skipping the failed passenger is the smallest outcome that keeps the list sound. Whatever that passenger carried is not built either, which is right, since nothing would hold it.

For callers the signatures and the meaning of null are unchanged. BuildingModelFactory creates a building's unit with an explicit uid of 5000 + modelUid, so the counter handling does not concern it. With a valid position it gets the same unit, registered and placed in the same order; with an invalid one it gets null as it does now, minus the stray unit. The header comment should state the guarantee, because someone adding another reason to refuse a unit needs to know it has to come before the registration. A short comment beside AddUnit says the same where it matters most.

One neighbouring matter stays as it is. An unknown unitId is logged and the code then carries on into the factory. Whether componentedUnitFactory throws or copes there still has to be checked, but it runs before the owner and modelMap are touched, so an exception at that point would not leave a registered unit. It would leave the counter advanced, which I accept for an exception as opposed to an orderly refusal.

Tests should pin the refusal from both sides. For a position without a tile: the result is null, the owner's units are unchanged, modelMap lacks the uid, nextUnitUid is back at its earlier value, and the next valid creation gets the number the refused one would have had. For x at -1: the unit is returned, registered and has no tile set by the factory. For an occupied tile: the new unit points at it and the old occupant remains. For restoring, a carrier with one good and one bad passenger should come back with exactly one loaded unit and no null.

@@ -1,8 +1,10 @@
 /*
  * Creates unit pieces for a match, either fresh with a newly allocated uid or from saved
  * UnitStateVO data. Each unit comes from a ComponentedUnitModel and is given its uid and skin. It
- * is then added to its owner and to the uid map, and placed on its tile unless x is -1. Restoring
- * from state also builds each loaded unit, and these carry no tile position.
+ * is then added to its owner and to the uid map, and placed on its tile unless x is -1. The tile
+ * is looked up before any of this, so a unit whose tile does not exist is refused and leaves no
+ * trace in the match. Restoring from state also builds each loaded unit, and these carry no tile
+ * position. A loaded unit that cannot be built is left out of its carrier.
  */
 using strange.extensions.injector;
 
@@ -23,7 +25,13 @@
         public IMovementCostDataProvider movementCostDataProvider {get;set;}
         
         public UnitModel CreateUnitModel(string unitId, string skinId, int x, int y, PlayerStateModel owner) {
-            return CreateUnitModel(unitId, skinId, x, y, owner, ++currentUid);
+            int modelUid = ++currentUid;
+            UnitModel unit = CreateUnitModel(unitId, skinId, x, y, owner, modelUid);
+
+            // A refused unit never used its uid, so the counter goes back and the next unit gets it.
+            if(unit == null) currentUid = modelUid - 1;
+
+            return unit;
         }
 
         public UnitModel CreateUnitModel(string unitId, string skinId, int x, int y, PlayerStateModel owner, int modelUid) {
@@ -38,37 +46,48 @@
                 Logger.Error("could not find Unit for id : " + unitId);
             }
 
+            // An x of -1 means the unit gets no tile, as for units loaded inside another; such a
+            // unit is registered but not placed. Any other position must resolve to a tile before
+            // the unit is built, so that a refused unit never reaches its owner or modelMap.
+            TileModel tile = null;
+            if(x != -1 && !TryGetTile(x, y, out tile)) return null;
+
             var componentedUnitModel = componentedUnitFactory.CreateComponentedUnit(unitId, modelUid);
 
             UnitModel unit = componentedUnitModel.unitModel;
             unit.uid = modelUid;
             componentedUnitModel.selectedSkinId = skinId;
 
+            // From here on the match knows the unit, so any reason to refuse it has to be checked
+            // above this point.
             if(owner != null) owner.AddUnit(unit);
 
             modelMap[modelUid] = unit;
             
-            // An x of -1 means the unit gets no tile, as for units loaded inside another; such a
-            // unit is registered but not placed.
-            if(x != -1) {
-                TileModel tile = matchState.match.map.grid.GetTileAt(x, y);
-                if(tile == null) {
-                    Logger.Error("Could not find tile @" + x + "," + y);
-                    return null;
-                }
-                unit.currentTile = tile;
-
-                // If the tile already holds a unit, the new unit points at the tile but the tile
-                // keeps its current occupant. Only a non-building occupant is logged as an error.
-                if(unit.currentTile.unit != null) {
-                    if(!unit.currentTile.unit.isBuilding){
-                        Logger.Error("Trying to create a unit on top of another!"); 
-                    }
-                }
-                else unit.currentTile.unit = unit;
-            }
+            if(tile != null) PlaceOnTile(unit, tile);
 
             return unit;
+        }
+
+        private bool TryGetTile(int x, int y, out TileModel tile) {
+            tile = matchState.match.map.grid.GetTileAt(x, y);
+            if(tile != null) return true;
+
+            Logger.Error("Could not find tile @" + x + "," + y);
+            return false;
+        }
+
+        private void PlaceOnTile(UnitModel unit, TileModel tile) {
+            unit.currentTile = tile;
+
+            // If the tile already holds a unit, the new unit points at the tile but the tile
+            // keeps its current occupant. Only a non-building occupant is logged as an error.
+            if(tile.unit == null) {
+                tile.unit = unit;
+            }
+            else if(!tile.unit.isBuilding) {
+                Logger.Error("Trying to create a unit on top of another!");
+            }
         }
 
         public UnitModel CreateUnitModel(UnitStateVO unitState) {
@@ -103,7 +122,16 @@
             // this same method with isLoaded set, so nesting works at any depth.
             for(int i = 0; i < unitState.loadedUnits.Count; i++) {
                 UnitStateVO loadedUnit = unitState.loadedUnits[i];
-                unit.loadedUnits.Add(InitializeUnitInternal(loadedUnit, true));
+                UnitModel restoredUnit = InitializeUnitInternal(loadedUnit, true);
+
+                // A loaded unit that could not be built is left out, together with anything it
+                // carried itself, so the carrier never holds an empty entry.
+                if(restoredUnit == null) {
+                    Logger.Error("Leaving loaded unit " + loadedUnit.uid + " out of carrier " + unitState.uid);
+                    continue;
+                }
+
+                unit.loadedUnits.Add(restoredUnit);
             }
 
             return unit;
